Restoring a snapshot in PopAndSet is hard to follow and risky to extend. One method discards snapshots newer than GameClock.BacktrackNow, decides which snapshot counts, and writes every recorded value into the level, all tied together by a flag and a reused temporary. Clear spells out the same move from States to Trash in its own way, and the header comment never says what happens when no snapshot remains. Please separate these jobs so each can be read and changed alone, and document that fallback. What gets restored, and the order of both lists, must stay exactly the same.

PopAndSet does three different things in one body. It walks States from the newest end and moves everything stamped after GameClock.BacktrackNow onto Trash. It then works out which snapshot should count. Finally it copies that snapshot into the level: the mirrored configuration, the death ball with its chain, the button, key and goal, and seven doors with their targets. The first two jobs are a few lines of list logic, while the third is a long run of plain assignments that has nothing to do with lists.

What makes it awkward is how these jobs communicate. The local temp is first a scratch variable for relinking nodes, then possibly the snapshot left at the head, then the source of every assignment. The boolean flag exists only to say whether temp ended up holding anything. To learn which node the assignments read from, I have to trace temp through the loop and the condition after it, and that answer is the most important fact about the method.

The condition after the loop also says more than it needs to. The loop stops only when States is null or its head is not stamped later than BacktrackNow. Asking again whether the head's TimeStamp is less than or equal to BacktrackNow therefore repeats what the loop has just established. This relies on BacktrackNow holding still during one call and on the stamps being ordinary ordered values. Both are probably true of a game clock, and the whole scheme would make little sense otherwise.

There is a second copy of the list handling in Clear. It moves the head of States to the front of Trash too, but it saves the old Trash in a local called temp and relinks in a different order from PopAndSet. The two end in the same state, yet a reader has to work through both to be sure. Relinking is the kind of code where one misplaced assignment loses the rest of a list, so I want it in exactly one place.

So I introduce a private RecycleHead that detaches the head of States, puts it at the front of Trash and returns it. Clear becomes a loop that calls it until States is null. PopAndSet calls it while the head is too new and keeps the returned node in lastPopped. Returning the node is what makes the helper suit both callers: Clear ignores the result, and PopAndSet needs it for the case where nothing is left.

With that in place, choosing the snapshot is one expression, States ?? lastPopped. If a node remains after the loop, it is the newest one not later than BacktrackNow and it wins. If none remains, the last node popped is used, which is the oldest one dropped by this call. If neither exists, the result is null and nothing is written. That null check does the work flag does today, because flag is true precisely when a node was popped or a node is left at the head.

The long block of assignments moves into a private Apply that takes the snapshot as a parameter. Its order and its pairings stay as they are, including the death ball's transparency going to the chain link and the chain as well. Apply touches neither States nor Trash, so someone adding another recorded value to the restore only has to look at one flat method and cannot disturb the list logic by accident.

Take snapshots stamped 50, 40 and 30 with BacktrackNow at 35. Today the loop pops 50 and then 40, leaving temp on 40; the condition after it then points temp at 30, and 30 is written to the level. Trash begins with 40 followed by 50. Under the new code RecycleHead runs twice, lastPopped is 40, States still holds 30, and the expression picks 30. Trash again begins with 40 and then 50, and 30 remains in States for later calls.

Now take the same three stamps with BacktrackNow at 20. Today all three are popped, temp rests on 30, States is null, and because flag was set inside the loop the values of 30 are still written. Under the new code lastPopped is 30, States is null, and Apply receives 30. A second call straight afterwards finds States null and pops nothing, so it writes nothing today, and it writes nothing under the new code because both operands are null.

In that fallback the applied node is already sitting at the front of Trash when its values are read. This is safe, since RecycleHead changes only the node's Next and leaves its recorded values alone, and nothing takes a node from Trash between the pop and Apply. The same is true of the present code, but there it has to be deduced. I say it in the comment beside the choice, and I extend the header comment too, because it currently describes only the case where a snapshot remains.

I considered keeping everything in PopAndSet and just renaming temp, but the list work and the level writes would still share one scope, and Clear would still carry its own relinking. I also considered one helper shared by the doors, taking a door and its target. The targets are separate members of the level beside each door, so such a helper would need more plumbing than the plain pairs it replaces. Straight assignments are easier to check by eye.

Nothing changes for callers. World2Level2 constructs the manager with itself and calls Clear, PopAndSet and Push without arguments, and those signatures stay as they are. States, Trash and level remain public fields, and both helpers are private. Push keeps its rule of recording only when the list is empty or the head differs from the level, and it still finds recycled nodes on Trash in the order it would find them today.

Tests should pin the two cases above and the empty one. For BacktrackNow at 35 they should check that the values of 30 reach the level, that 30 is still the head of States, and that Trash runs 40, 50. For 20 they should check that 30 is applied, that States is null, and that a second call leaves a value altered in between untouched. A stamp exactly equal to BacktrackNow must be kept and applied, since only strictly later ones are dropped. A Clear over several nodes should leave States null and Trash in reversed order, ahead of whatever it already held.

@@ -3,8 +3,8 @@
  * transparencies of its death ball, button, key, goal and mirrored-configuration doors. Push puts
  * a snapshot on the front of the linked list States, so the list runs newest first. PopAndSet
  * drops every snapshot newer than GameClock.BacktrackNow and writes the newest remaining one back
- * into the level. Nodes removed by PopAndSet or Clear go onto the Trash list, and Push reuses them
- * before allocating new ones.
+ * into the level, or the oldest one it dropped when none remains. Nodes removed by PopAndSet or
+ * Clear go onto the Trash list, and Push reuses them before allocating new ones.
  */
 namespace TheBridge.Clock {
 	using TheBridge.Levels;
@@ -28,11 +28,20 @@
 		/// </summary>
 		public void Clear() {
 			while (States != null) {
-				MirroredW2L2BacktrackState temp = Trash;
-				Trash = States;
-				States = States.Next;
-				Trash.Next = temp;
+				RecycleHead();
 			}
+		}
+
+		/// <summary>
+		/// Moves the newest node of States to the front of Trash and returns it with its recorded
+		/// values intact. States must not be null.
+		/// </summary>
+		private MirroredW2L2BacktrackState RecycleHead() {
+			MirroredW2L2BacktrackState node = States;
+			States = node.Next;
+			node.Next = Trash;
+			Trash = node;
+			return node;
 		}
 
 		public void Push() {
@@ -84,56 +93,55 @@
 		}
 
 		public void PopAndSet() {
-			bool flag = false;
-			MirroredW2L2BacktrackState temp = null;
+			MirroredW2L2BacktrackState lastPopped = null;
 			// Snapshots stamped after BacktrackNow are popped onto Trash. With stamps 50, 40, 30
 			// and BacktrackNow 35, the nodes stamped 50 and 40 go to Trash and the one stamped 30
 			// is applied.
 			while (States != null && States.TimeStamp > GameClock.BacktrackNow) {
-				flag = true;
-				temp = States;
-				States = States.Next;
-				temp.Next = Trash;
-				Trash = temp;
+				lastPopped = RecycleHead();
 			}
 			// The applied snapshot stays on the list for later calls. If the loop emptied States,
-			// temp is the last node popped and its values are still applied.
-			if (States != null && States.TimeStamp <= GameClock.BacktrackNow) {
-				flag = true;
-				temp = States;
+			// the last node popped is applied instead, although it is already on Trash.
+			MirroredW2L2BacktrackState snapshot = States ?? lastPopped;
+			if (snapshot != null) {
+				Apply(snapshot);
 			}
-			if (flag) {
-				level.MirroredModeConfiguration = temp.MirroredModeConfiguration;
-				
-				// The chain link and chain get the death ball's stored transparency, because no
-				// separate values are recorded for them.
-				level.deathBall.Transparency = temp.DeathBallTransparency;
-				level.chainLink.Transparency = temp.DeathBallTransparency;
-				level.chain.Transparency = temp.DeathBallTransparency;
-				level.DeathBallTransparencyTarget = temp.DeathBallTransparencyTarget;
-				level.VortexEffectTarget = temp.VortexEffectTarget;
-				level.button.Transparency = temp.ButtonTransparency;
-				level.ButtonTransparencyTarget = temp.ButtonTransparencyTarget;
-				level.key.ExternalTransparencyOverride = temp.KeyTransparency;
-				level.KeyTransparencyTarget = temp.KeyTransparencyTarget;
-				level.goal.Transparency = temp.GoalTransparency;
-				level.GoalTransparencyTarget = temp.GoalTransparencyTarget;
+		}
 
-				level.MirroredConfig0DoorLeft.Transparency = temp.MirroredConfig0DoorLeftTransparency;
-				level.MirroredConfig0DoorLeftTransparencyTarget = temp.MirroredConfig0DoorLeftTransparencyTarget;
-				level.MirroredConfig0DoorRight.Transparency = temp.MirroredConfig0DoorRightTransparency;
-				level.MirroredConfig0DoorRightTransparencyTarget = temp.MirroredConfig0DoorRightTransparencyTarget;
-				level.MirroredConfig1Door.Transparency = temp.MirroredConfig1DoorTransparency;
-				level.MirroredConfig1DoorTransparencyTarget = temp.MirroredConfig1DoorTransparencyTarget;
-				level.MirroredConfig2Door.Transparency = temp.MirroredConfig2DoorTransparency;
-				level.MirroredConfig2DoorTransparencyTarget = temp.MirroredConfig2DoorTransparencyTarget;
-				level.MirroredConfig3Door.Transparency = temp.MirroredConfig3DoorTransparency;
-				level.MirroredConfig3DoorTransparencyTarget = temp.MirroredConfig3DoorTransparencyTarget;
-				level.MirroredConfig4DoorLeft.Transparency = temp.MirroredConfig4DoorLeftTransparency;
-				level.MirroredConfig4DoorLeftTransparencyTarget = temp.MirroredConfig4DoorLeftTransparencyTarget;
-				level.MirroredConfig4DoorRight.Transparency = temp.MirroredConfig4DoorRightTransparency;
-				level.MirroredConfig4DoorRightTransparencyTarget = temp.MirroredConfig4DoorRightTransparencyTarget;
-			}
+		/// <summary>
+		/// Writes every value recorded in snapshot back into the level; touches neither list.
+		/// </summary>
+		private void Apply(MirroredW2L2BacktrackState snapshot) {
+			level.MirroredModeConfiguration = snapshot.MirroredModeConfiguration;
+
+			// The chain link and chain get the death ball's stored transparency, because no
+			// separate values are recorded for them.
+			level.deathBall.Transparency = snapshot.DeathBallTransparency;
+			level.chainLink.Transparency = snapshot.DeathBallTransparency;
+			level.chain.Transparency = snapshot.DeathBallTransparency;
+			level.DeathBallTransparencyTarget = snapshot.DeathBallTransparencyTarget;
+			level.VortexEffectTarget = snapshot.VortexEffectTarget;
+			level.button.Transparency = snapshot.ButtonTransparency;
+			level.ButtonTransparencyTarget = snapshot.ButtonTransparencyTarget;
+			level.key.ExternalTransparencyOverride = snapshot.KeyTransparency;
+			level.KeyTransparencyTarget = snapshot.KeyTransparencyTarget;
+			level.goal.Transparency = snapshot.GoalTransparency;
+			level.GoalTransparencyTarget = snapshot.GoalTransparencyTarget;
+
+			level.MirroredConfig0DoorLeft.Transparency = snapshot.MirroredConfig0DoorLeftTransparency;
+			level.MirroredConfig0DoorLeftTransparencyTarget = snapshot.MirroredConfig0DoorLeftTransparencyTarget;
+			level.MirroredConfig0DoorRight.Transparency = snapshot.MirroredConfig0DoorRightTransparency;
+			level.MirroredConfig0DoorRightTransparencyTarget = snapshot.MirroredConfig0DoorRightTransparencyTarget;
+			level.MirroredConfig1Door.Transparency = snapshot.MirroredConfig1DoorTransparency;
+			level.MirroredConfig1DoorTransparencyTarget = snapshot.MirroredConfig1DoorTransparencyTarget;
+			level.MirroredConfig2Door.Transparency = snapshot.MirroredConfig2DoorTransparency;
+			level.MirroredConfig2DoorTransparencyTarget = snapshot.MirroredConfig2DoorTransparencyTarget;
+			level.MirroredConfig3Door.Transparency = snapshot.MirroredConfig3DoorTransparency;
+			level.MirroredConfig3DoorTransparencyTarget = snapshot.MirroredConfig3DoorTransparencyTarget;
+			level.MirroredConfig4DoorLeft.Transparency = snapshot.MirroredConfig4DoorLeftTransparency;
+			level.MirroredConfig4DoorLeftTransparencyTarget = snapshot.MirroredConfig4DoorLeftTransparencyTarget;
+			level.MirroredConfig4DoorRight.Transparency = snapshot.MirroredConfig4DoorRightTransparency;
+			level.MirroredConfig4DoorRightTransparencyTarget = snapshot.MirroredConfig4DoorRightTransparencyTarget;
 		}
 	}
 }
